When a room is placed on the other z lane, PutRoomsToTheGrid spells out its surrounding tiles twice, once for zPos 2 and once for zPos 4, in mirrored blocks of bare numbers. The boss door and the two tiles beside it are written out again each time a last room can occur. Any change to the layout has to be repeated by hand in every copy, and a missed one breaks only some random levels. We want each of these rules stated once for both lanes. Generated grids must stay exactly as they are for every room number and random sequence.

The part that needs work is the tile placement that follows a switch of lane. The code first picks the next position, then, when the z value differs from the current one, places the room and decorates it. That decoration exists as an `if(zPos == 2)` block and an `else if(zPos == 4)` block of nearly thirty lines each, and the second is introduced with a comment saying it is the same as above.

Reading the two side by side, they really are one rule reflected about z = 3. Both write column xPos-1 at rows 1, 3 and 5, column xPos+1 at the same three rows, one tile beyond the room on its outer side, and then possibly replace the tile two columns back. The coordinates hide this, because one block says zPos+3 where the other says zPos-3. The present comment claims simple math won't describe it in a few lines; that holds for the tile numbers, but not for the positions.

The boss door has a similar problem. The value 40 goes to the cell right of the last room, with one tile above and one below it. That trio appears in both lane blocks, in both of the forward steps and in the branch that places a room vertically. In three of the five the neighbours are 8 and 7; after a lane switch, the neighbour on the z = 3 side becomes 11 instead. It is easy to fix one copy and forget another, and since the path is random, the mistake would show only in some levels.

I want two private helpers. `BossDoor` takes the room position and the upper and lower tiles, because those are the only things that vary between the five places. `CrossedLane` takes the room position and whether this is the last room, and covers both lanes. The rest of the loop keeps its shape, so the order in which rooms are placed and counted is not disturbed.

Inside `CrossedLane` I derive the rows from the lane once: `outer` is 1 for the low lane and 5 for the high one, and `far` is 6-outer. Row 3 is the shared middle and can be written as it is. Each tile number is then chosen with a short conditional on `low`. That puts the two lane values next to each other on the same line, which is where a maintainer would want to compare them.

I considered squeezing the tile numbers into formulas, as the nearby 21-zPos/2 does. The pairs here are 6 and 9, 7 and 8, 10 and 12, 24 and 21, 25 and 26, with no common step, so each formula would be its own puzzle. A lookup table indexed by lane would work, but the reader would have to jump between table and use. Naming every tile number is a worthwhile idea too, but it probably needs agreement with whatever code turns the numbers into objects, so I leave the numbers alone.

The position choice has the same duplication on a small scale. Both branches set pos[0] identically, and pos[1] keeps the lane when rand is 0 and takes the other one otherwise. With lanes 2 and 4 the other lane is 6-zPos, an expression the forward step already uses as an index. So two assignments replace the two branches. This relies on zPos only ever being 2 or 4, which the comment beside that index states and which the choice itself preserves.

Take a lane switch in the first column: xPos is 1, zPos has just become 4, and more rooms follow. The present block writes 6, 13 and 9 to column 0 at rows 1, 3 and 5, then 7, 14 and 12 to column 2 at the same rows, and 19 at [1,6]. In the helper `low` is false, `outer` is 5 and `far` is 1, which gives 9 at [0,5], 6 at [0,1], 13 at [0,3], 7 at [2,1], 14 at [2,3], 12 at [2,5] and 19 at [1,6]. The step that looks two columns back is skipped in both, since xPos is not above 1.

Now take a last room at xPos 3 and zPos 2. Today column 2 gets 6, 14 and 12 at rows 1, 3 and 5, column 4 gets 7 at row 1, 40 at row 2, 11 at row 3 and 8 at row 5, and [3,0] becomes 20. If [1,2] holds 20 it turns into 24, and if it holds 23 it turns into 25. With `low` true, `BossDoor` receives 11 as the upper tile and 7 as the lower one, and the other writes land on the same cells with the same values, including the replacement at [1,2].

The order of the writes changes slightly, so I checked whether that can matter. Within one call every write goes to a different cell, and the only cell that is read is in column x-2, which none of the earlier writes touch. No value can therefore be overwritten or read at a different moment than before.

The last-room condition deserves care because the two forms look different. The lane blocks ask whether i is below roomNumber-2 and treat the else as the last room, while the other three places ask whether i is at least roomNumber-2. These are exact opposites for integers, so passing `i >= roomNumber-2` to the helper selects the same case. With roomNumber 2 and i at 0 the condition is true, and the boss door is placed as it is now.

The random sequence must also stay put, because a fixed seed should keep producing the same level. The single draw at the top of each iteration remains where it is, and neither helper draws anything. Only the interpretation of rand is written more briefly.

Nothing changes for callers. Generator adds the component and calls PutRoomsToTheGrid with the grid by reference and a room number, and GeneratorTests does the same; that signature stays. The helpers are private and take the grid by ref only to match how RoomAndWalls is already called. The comments attached to the old blocks go with them, and the useful part, what the elbow-form connector tiles are for, moves into the helper.

A test should pin the whole grid rather than single cells. I would record the full array under the present code for a range of seeds and room numbers, starting at 2, and require equality afterwards. The set has to include a lane switch in each direction, both in the first column and further right, and each of the ways a last room can be reached, since those are the combinations the conditionals now choose between.

@@ -8,6 +8,40 @@
 		grid[x,z-1] = 4;
 		grid[x+1,z] = 5;
 		grid[x-1,z] = 5;		
+	}
+
+	private void BossDoor (ref int[,] grid, int x, int z, int upper, int lower) { // puts the boss door to the right of the last room, with the tiles above and below it
+		grid[x+1,z] = 40;
+		grid[x+1,z+1] = upper;
+		grid[x+1,z-1] = lower;
+	}
+
+	private void CrossedLane (ref int[,] grid, int x, int z, bool last) { // tiles around a room that was placed on the other lane (z is either 2 or 4, the lanes mirror each other)
+		bool low = z == 2;
+		int outer = low ? 1 : 5; // row on the outer side of the new room
+		int far = 6-outer; // row on the outer side of the room we came from
+		int outerDoor = low ? 20 : 19;
+
+		grid[x-1, outer] = low ? 6 : 9;
+		if(x == 1) // the first column has no rooms to the left of it
+			grid[x-1, far] = low ? 9 : 6;
+		else
+			grid[x-1, far] = low ? 12 : 10;
+		grid[x-1, 3] = x == 1 ? 13 : 14;
+		grid[x+1, far] = low ? 8 : 7;
+		if(last)
+			BossDoor(ref grid, x, z, low ? 11 : 8, low ? 7 : 11);
+		else { // if its not the last room then we make a connection to the next room
+			grid[x+1, 3] = 14;
+			grid[x+1, outer] = low ? 10 : 12;
+		}
+		grid[x, low ? 0 : 6] = outerDoor;
+		if(x > 1){ // door depiction tiles that connect the 'elbow-form' doors to the previous room
+			if(grid[x-2, z] == outerDoor)
+				grid[x-2, z] = low ? 24 : 21;
+			else if(grid[x-2, z] == (low ? 23 : 22))
+				grid[x-2, z] = low ? 25 : 26;
+		}
 	}
 
 	//PUTTING THE ROOMS THEMSELVES ONTO THE GRID
@@ -23,86 +57,21 @@
 		
 		for(int i = 0; i < roomNumber-1; i++) { // the path will be winding through rooms by placing the rooms vertically (up or down judging by z axis)
 			rand = Random.Range (0, 2);
-			if(zPos == 2){
-				pos[0] = rand == 0 ? xPos+2 : xPos; //posibilities are: either make a room vertically up or horizontally to the right, same with down and left
-				pos[1] = rand == 0 ? 2 : 4;
-			}
-			else if(zPos == 4){
-				pos[0] = rand == 0 ? xPos+2 : xPos;
-				pos[1] = rand == 0 ? 4 : 2;
-			}
+			pos[0] = rand == 0 ? xPos+2 : xPos; //posibilities are: either move forward on the same lane or stay at this x and switch to the other lane
+			pos[1] = rand == 0 ? zPos : 6-zPos; // lanes are 2 and 4, so 6-zPos is the other one
 			if(pos[1] != zPos){ // making a room horizontally
 				xPos = pos[0];
 				zPos = pos[1];
 				RoomAndWalls(ref grid, xPos, zPos);
 				grid[xPos,3] = 2; // door to the right or left
-				if(zPos == 2){ // if the room is moved left or the start room
-					if(xPos == 1){ //it is actually necessary to create the tiles like this, simple math wont describe it with few lines
-						grid[xPos-1, zPos+3] = 9;
-						grid[xPos-1, zPos+1] = 13;
-					} else {
-						grid[xPos-1, zPos+3] = 12;
-						grid[xPos-1, zPos+1] = 14;
-					}
-
-					grid[xPos+1, zPos+3] = 8;
-					grid[xPos-1, zPos-1] = 6;
-					if(i < roomNumber-2){ // if its not the last room then we make a connection to the next room
-						grid[xPos+1, zPos+1] = 14;
-						grid[xPos+1, zPos-1] = 10;
-					}
-					else { // if it is the last room, then we make a boss door and tiles
-						grid[xPos+1, zPos] = 40;
-						grid[xPos+1, zPos+1] = 11;
-						grid[xPos+1, zPos-1] = 7;
-					}
-
-
-					grid[xPos, zPos-2] = 20;
-					if(xPos > 1){ // door depiction tiles the connect the 'elbow-form' doors that point right (if room moved left or last room made)
-						if(grid[xPos-2, zPos] == 20)
-							grid[xPos-2, zPos] = 24; // connector to the door of the first room
-						else if(grid[xPos-2, zPos] == 23)
-							grid[xPos-2, zPos] = 25;
-					}
-				}
-				else if(zPos == 4){ // same as above, only if room moved right
-					if(xPos == 1){
-						grid[xPos-1, zPos-3] = 6;
-						grid[xPos-1, zPos-1] = 13;
-					} else {
-						grid[xPos-1, zPos-3] = 10;
-						grid[xPos-1, zPos-1] = 14;
-					}
-
-					grid[xPos+1, zPos-3] = 7;
-					grid[xPos-1, zPos+1] = 9;
-					if(i < roomNumber-2){
-						grid[xPos+1, zPos+1] = 12;
-						grid[xPos+1, zPos-1] = 14;
-					}
-					else {
-						grid[xPos+1, zPos] = 40; 
-						grid[xPos+1, zPos+1] = 8;
-						grid[xPos+1, zPos-1] = 11;
-					}
-					grid[xPos, zPos+2] = 19;
-					if(xPos > 1){ // is responsible for creating a door to the next room (door position allready known, but sideroom connot be generated without it) (same as above)
-						if(grid[xPos-2, zPos] == 19)
-							grid[xPos-2, zPos] = 21;
-						else if(grid[xPos-2, zPos] == 22)
-							grid[xPos-2, zPos] = 26;
-					}
-				}
+				CrossedLane(ref grid, xPos, zPos, i >= roomNumber-2);
 				if(i < roomNumber-2){
 					xPos = xPos+2;		
 					RoomAndWalls(ref grid, xPos, zPos); // move forward (x axis) and make another room
 					grid[xPos-1, zPos] = 3; // door from previous room
 					i++;
 					if(i >= roomNumber-2){ // if last room, then make a boss door and room tiles
-						grid[xPos+1, zPos] = 40;
-						grid[xPos+1, zPos+1] = 8;
-						grid[xPos+1, zPos-1] = 7;
+						BossDoor(ref grid, xPos, zPos, 8, 7);
 					}
 					grid[xPos, 3*zPos-6] = 21-zPos/2; // z is either 2 or 4, and the magic numbers lead to the correct outcome
 					grid[xPos, 6-zPos] = 21+zPos/2;	 // z axis connector doors (elbow-form doors that point up or down)
@@ -113,9 +82,7 @@
 					grid[xPos-1, zPos] = 3;			
 					i++;
 					if(i >= roomNumber-2){
-						grid[xPos+1, zPos] = 40; 
-						grid[xPos+1, zPos+1] = 8;
-						grid[xPos+1, zPos-1] = 7;
+						BossDoor(ref grid, xPos, zPos, 8, 7);
 					}
 					grid[xPos-1, zPos+1] = 12;
 					grid[xPos-1, zPos-1] = 10;
@@ -138,9 +105,7 @@
 				grid[xPos-1, zPos+1] = 12;
 				grid[xPos-1, zPos-1] = 10;
 				if(i >= roomNumber-2){ // if last room, then make a boss door and room tiles
-					grid[xPos+1, zPos] = 40;
-					grid[xPos+1, zPos+1] = 8;
-					grid[xPos+1, zPos-1] = 7;
+					BossDoor(ref grid, xPos, zPos, 8, 7);
 				}
 				if(i < roomNumber-3) { // if room wasnt the last room, make a door to the next room
 					grid[xPos+2, zPos] = 24-zPos/2;
